Learning progress can be recorded per topic and per course, but it can never be forgotten again. A learner who wants to start a topic or course over is stuck with the old entry, and the nearest workaround is to store a blank value that lingers in the saved record. We want callers to be able to drop the record of a single topic or a single course, and to learn whether there was anything to drop. As with recording progress, the change should become permanent only when the record is saved. Existing calls and the saved format must stay as they are.

The class keeps one in-memory table that maps topic ids to step ids and course ids to topic ids. Its own description names two ways to touch that table, a get and a set, and either one triggers the lazy load from PlayerPrefs. There is no third operation. Once an id has an entry, its value can be replaced, but the class offers no way to take the entry out.

That matters because having no entry is a meaningful state here: it says the learner has not started. The lesson screens record a step for the current topic, record a topic for a course, and read the topic's step back, so a restart option would probably want to return to exactly that state. The only approximation today is to set an empty string. With an entry t1 → s3, SetTopicRecord("t1", "") should leave t1 in the table with a blank value, which then goes out with the next save. A get may well look the same to a caller, but the record keeps collecting keys that mean nothing.

I want one removal for topics and one for courses, mirroring the existing pair of setters. A single method taking any id would do the same work, since both kinds of entry live in one table, but call sites already speak in terms of topic or course and I would rather keep that distinction readable. Giving the setters a special meaning for an empty or null value is the other candidate. I reject it because it would quietly change what an existing call does, and a mistaken blank id from lesson data would then erase progress.

The removal has to load the table first, just like the other operations. If it merely returned when _localLearnRecord is null, a removal made before any read would do nothing, and the stored entry would turn up again on the next get. So both methods use the same null check and GetLearnRecordPrefs call before they look for the key. After that, an absent id gives false and leaves the table alone, while a present id is removed and gives true. Hashtable.Remove ignores missing keys on its own, so the explicit ContainsKey check is there only to make the return value honest.

Take a stored record holding c1 → t1 and t1 → s3, with nothing read yet. At present no call leads to a table without t1. With the new method, RemoveTopicRecord("t1") loads both entries, removes t1, returns true and leaves c1 → t1 in place. Calling it a second time returns false. If instead RemoveCourseRecord("c1") runs on the loaded record, c1 goes and t1 → s3 stays. That is deliberate: a course entry names only one topic, so this class has no list of the course's topics from which to clear the rest. A caller restarting a whole course has to remove each topic too, and the comment on the course method should say so.

The shared table brings one trap. A course id equal to a topic id refers to the same entry, so removing it as a topic also removes it as a course. Separating the two would mean changing the keys in the saved data, which is not worth the risk for this feature. The description at the top should spell out the consequence.

Persistence stays an explicit step. Neither removal writes anything, so a caller must follow it with SaveLearnRecordPrefs, the way the lesson code already calls it for its sets. The early return in that method needs no new logic, because a removal always leaves the table loaded and therefore gets past the null check. Its comment does need attention, though: it lists only reading and setting as the things that load the table, and the description at the top has the same gap.

Tests should pin down that removing a present id returns true and a repeat returns false, that a removal as the very first call acts on the stored record, that other entries survive, and that the entry is gone from PlayerPrefs only after a save. One more case should fix the shared-id behaviour, so that nobody changes it by accident.

@@ -1,8 +1,9 @@
 /*
  * Keeps learning progress as one shared in-memory Hashtable that maps topic ids to step ids and
  * course ids to topic ids. The table is loaded lazily from a JSON string in PlayerPrefs on the
- * first get or set. Changes persist only when SaveLearnRecordPrefs runs. Because topic and course
- * entries share one table, a course id equal to a topic id refers to the same entry.
+ * first get, set or remove. Changes persist only when SaveLearnRecordPrefs runs. Because topic and
+ * course entries share one table, a course id equal to a topic id refers to the same entry, and
+ * removing one of them removes the other as well.
  */
 using UnityEngine;
 
@@ -73,6 +74,24 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the step stored for a topic. Returns false when the topic has no entry.
+    /// Like the setters, this changes only the in-memory table until SaveLearnRecordPrefs is called.
+    /// </summary>
+    public bool RemoveTopicRecord(string topicId)
+    {
+        if (_localLearnRecord == null)
+        {
+            _localLearnRecord = GetLearnRecordPrefs();
+        }
+        if (!_localLearnRecord.ContainsKey(topicId))
+        {
+            return false;
+        }
+        _localLearnRecord.Remove(topicId);
+        return true;
+    }
+
     public void SetCourseRecord(string courseId, string topicId)
     {
         if (_localLearnRecord == null)
@@ -87,6 +106,24 @@
         {
             _localLearnRecord.Add(courseId, topicId);
         }
+    }
+
+    /// <summary>
+    /// Forgets the topic stored for a course. Returns false when the course has no entry.
+    /// The step records of the course's topics are kept; remove them with RemoveTopicRecord.
+    /// </summary>
+    public bool RemoveCourseRecord(string courseId)
+    {
+        if (_localLearnRecord == null)
+        {
+            _localLearnRecord = GetLearnRecordPrefs();
+        }
+        if (!_localLearnRecord.ContainsKey(courseId))
+        {
+            return false;
+        }
+        _localLearnRecord.Remove(courseId);
+        return true;
     }
 
     /// <summary>
@@ -115,8 +152,8 @@
     //保存本地存储
     public void SaveLearnRecordPrefs()
     {
-        // If nothing was ever read or set, the table was never loaded, and the stored record is
-        // left untouched.
+        // If nothing was ever read, set or removed, the table was never loaded, and the stored
+        // record is left untouched.
         if(_localLearnRecord == null)
         {
             return;
